The finale checks only ever finish the rooms in one order: Euro and food first, then Space. A finale that wrongly waits for one particular room, such as Space, would still pass. The food court ending also never shows the atrium playing the finale afterwards, although the Space and Europa tests both do. Cover every room finishing last, including the food court ending.

The atrium finale is the point where the three rooms meet. Today FinaleFollowsAllThreeFinishCalls calls FinishEuro, then FinishFood, enters the atrium and expects three choices. Then it calls FinishSpace and expects "The end." That pins down a single order, with Space last. The room tests go further for their own rooms. After LeaveSpaceSpaceForever the Space test calls FinishFood and FinishEuro and expects the finale. After EuropaDone the Europa test calls FinishFood and FinishSpace. KipAndTheStallsAnswerByTranslationsAndDeeds stops at the ending. It asserts that s.ToShop is gone and that the options and look text changed, but it never goes back to the atrium. So nothing shows that finishing the food court, or calling FinishFood last at the atrium level, lets the finale play.

I want a parameterised version of the first test rather than two more copies of it. An xunit Theory with InlineData fits, and Xunit is already imported. Each row names the three finish calls in order. A small local Action<string> maps "Euro", "Food" and "Space" to the matching atrium method. The body mirrors the existing fact. It makes two calls, enters, runs the host for 0.1 seconds and expects three choices. Then it makes the last call, refreshes the room description with UpdateRoomDescription("Atrium"), enters again and expects exactly "The end." with no choices. I keep the UpdateRoomDescription step because the existing fact uses it before the second enter, and its exact MainText check probably relies on it. The rows put Euro last, Food last and Space last, each with a different pair before it. The middle call also changes, so a finale that fires as soon as some pair is done would fail at least one row.

For the food court, FinaleFollowsTheLossOfEveryMoveSubOption already shows that destroying s.ToShop alone is enough for the finale. The food court ending destroys s.ToShop, and the existing Assert.False(s.ToShop) confirms it has happened by the time Last(s) has stepped the host. So the cheapest useful check is to enter the atrium after the ending and expect "The end." from Last(s), which steps once. That is the same shape the Space test uses after its finish calls. I make no FinishSpace or FinishEuro calls there. The point is that the ending by itself clears the way, just as the move-option test claims.

Take the row ("Space", "Euro", "Food") as an example. Under the present code no test covers it at all. With the theory, after FinishSpace and FinishEuro the atrium still offers 3 choices. After FinishFood and a fresh enter, MainText is exactly { "The end." } and Choices is empty. In the food court, once "Ending." is the last line, EnterRoom followed by Last(s) should read "The end.".

One edge is that the first check in each row depends on which two calls were made. If a future atrium counted only particular rooms, the row missing that room would fail at the three-choice assertion, not at the finale. That is the behaviour I want pinned. No existing assertion is loosened, and the existing fact stays as it is alongside the theory.

@@ -65,6 +65,31 @@
         s.Atrium.EnterRoom();
         Host.Run(0.1f);
         Assert.Equal(new[] { "The end." }, s.MainText());
+    }
+
+    [Theory]
+    [InlineData("Space", "Euro", "Food")]
+    [InlineData("Food", "Space", "Euro")]
+    [InlineData("Euro", "Food", "Space")]
+    public void FinaleFollowsTheLastFinishCallInAnyOrder(string first, string second, string last) {
+        ExampleScene s = Load();
+        Action<string> finish = name => {
+            if (name == "Euro") s.Atrium.FinishEuro();
+            else if (name == "Food") s.Atrium.FinishFood();
+            else s.Atrium.FinishSpace();
+        };
+        finish(first);
+        finish(second);
+        s.Atrium.EnterRoom();
+        Host.Run(0.1f);
+        // Whichever two rooms are finished, the atrium still offers its three choices.
+        Assert.Equal(3, s.Choices().Count);
+        finish(last);
+        s.Canvas.UpdateRoomDescription("Atrium");
+        s.Atrium.EnterRoom();
+        Host.Run(0.1f);
+        Assert.Equal(new[] { "The end." }, s.MainText());
+        Assert.Empty(s.Choices());
     }
 
     /// <summary>
@@ -358,5 +383,10 @@
         Assert.Equal(f.AlternateLeaveFoodCourt, s.Parent.SubOptions[3]);
         Assert.False(s.ToShop || f.YoungBoyInteractOption || f.ChocolateFountainInteractOption);
         Assert.Contains("no longer present", f.LookNorth.LookDescription);
+
+        // The ending destroyed the move option, which alone is enough for the atrium to play the
+        // finale.
+        s.Atrium.EnterRoom();
+        Assert.Equal("The end.", Last(s));
     }
 }
